Flattening a selection tree into one node per path gives every object below the root, but never the object the selection started from. A caller that needs complete rows has to keep hold of the tree and put that object in front of each result itself. A selection where nothing hangs below the root gives no row at all, so the starting object disappears. Let callers of the all-variations enumerable ask for the root's object to lead every path, including the path made of the root alone. Existing callers must keep getting exactly what they get now.

FlexListSelectedObjectEnumerableAllVariations walks the whole tree and, for each leaf that is not the root, climbs through Parent and collects the first object of every node on the way. The climb ends when the parent is missing or is the root, so the root's object is never read. That is deliberate and documented, but it is also the only behaviour on offer: the constructor takes the tree and nothing else.

The gap matters because the yielded nodes are new SimpleTreeNode instances built from the collected array alone. They have no link back to the tree, so a consumer that receives one cannot climb to the starting object. It has to carry the original tree alongside the enumeration and build a longer array for every row. That is work this class is far better placed to do, since it is already climbing the path and stops one step short.

Take a root R with a child a, which has children b and c. Under the present lines the leaves b and c give [a, b] and [a, c]. With the root requested they should give [R, a, b] and [R, a, c]. The order follows naturally, because each object is inserted at index 0 during the climb, so the root, reached last, ends up first. Without the request the results stay [a, b] and [a, c].

The second input worth checking is R with no children. Today the condition asks for a node that is not the root and is a leaf, so the lone root is rejected and the enumeration is empty. When the caller wants the root included, R by itself is a complete path from root to leaf, and dropping it would lose the one object the selection has. So in that mode I want [R], and in the default mode still nothing. This means both the leaf condition and the loop condition must respect the choice; changing only the loop would leave the lone root out.

I make the choice a constructor argument held in a readonly field. The enumerable is consumed through foreach, so GetEnumerator has no room for an argument, and the choice belongs to the whole enumeration rather than to single items. A settable property would allow the setting to change between two enumerations, or even in the middle of one since the iterator is lazy, which gains nothing. The one-argument constructor stays and passes false on, so existing calls compile and behave as before.

A separate class for paths with the root would also fit the way this code keeps one enumerable per view of the tree. However, it would repeat the walk, the climb and the construction of the result node for the sake of two conditions. Simply always including the root is out of the question, because anyone who reads the yielded arrays by index would find every position shifted by one.

For the loop, the present check is that the current node is not null and is not the root. The new check keeps the null test first and skips the root test when the root is wanted. The climb then takes in the root and moves on to its parent, which is presumably null because that is what makes a node a root; the null test ends the loop there. For the lone root, the do-while adds R before any check and then stops in the same way.

There is one expectation on the data. The climb reads Data[0] from each node it visits, and with the new mode that includes the root. If a tree is built with a bare root that holds no object, asking for the root will fail at that index, just as an empty node further down fails already. I would rather leave that visible than quietly return rows of differing shape, so the parameter's documentation says the root must hold an object. In the default mode the root's data is still never touched, so trees with a bare root remain fine there. As with the other nodes, only the first object of the root is taken.

The comments need care, because several statements stop being unconditional. The summary on GetEnumerator says that only non-root leaves produce output and that the root object is never included, and the note in the loop says that it stops at the root. Each has to describe both modes. The overview at the top should mention the choice as well, and the class, which has no summary of its own, deserves one now that there is something to choose.

A test should pin down the branching tree in both modes, checking contents and order, and the childless root in both modes: empty by default and a single [R] on request. It should also confirm that the one-argument constructor gives the same sequence as passing false, and that a null tree yields nothing whichever mode is chosen, since the null check in front of the walk is untouched.

@@ -3,7 +3,8 @@
  * The two enumerables read a tree of object arrays, such as the one
  * FlexListObjectSelection.SelectObjects returns. The first yields only the nodes directly below
  * the root. The second yields one flattened node for each complete path from the root down to a
- * leaf. FlexColumnContentPartsCollection splits a column content definition into an ordered list
+ * leaf; the root's own object is left out unless the caller asks for it.
+ * FlexColumnContentPartsCollection splits a column content definition into an ordered list
  * of parts: quoted literal text, property expressions and any remaining text.
  */
 using System;
@@ -47,19 +48,41 @@
 	#endregion
 
 	#region FlexListSelectedObjectEnumerableAllVariations
+	/// <summary>
+	/// Yields one flattened node for each path that ends in a leaf; a null tree yields nothing.
+	/// The paths start below the root, or at the root itself when the caller asks for that.
+	/// </summary>
 	public class FlexListSelectedObjectEnumerableAllVariations : IEnumerable<ISimpleTreeNode<IFlexListObject[]>>
 	{
 		private ISimpleTreeNode<IFlexListObject[]> m_FlexListObjectTree;
-
+		private readonly bool m_IncludeRoot;
+
+		/// <summary>
+		/// Constructs an enumerable whose paths leave out the root object.
+		/// </summary>
+		/// <param name="flexListObjectTree">Tree to flatten, may be null</param>
 		public FlexListSelectedObjectEnumerableAllVariations(ISimpleTreeNode<IFlexListObject[]> flexListObjectTree)
+			: this(flexListObjectTree, false)
+        {
+        }
+
+		/// <summary>
+		/// Constructs an enumerable whose paths optionally start with the root object.
+		/// </summary>
+		/// <param name="flexListObjectTree">Tree to flatten, may be null</param>
+		/// <param name="includeRoot">True to put the first object of the root in front of every
+		///		path. The root must then hold at least one object.</param>
+		public FlexListSelectedObjectEnumerableAllVariations(ISimpleTreeNode<IFlexListObject[]> flexListObjectTree, bool includeRoot)
         {
 			m_FlexListObjectTree = flexListObjectTree;
-        }
-
-		/// <summary>
-		/// Visits every node of the tree, but only non-root leaves produce output. For root R with
-		/// child a and grandchild b, the leaf b yields a new parentless node whose data is [a, b].
-		/// The root object itself is never included.
+			m_IncludeRoot = includeRoot;
+        }
+
+		/// <summary>
+		/// Visits every node of the tree, but only leaves produce output. For root R with child a
+		/// and grandchild b, the leaf b yields a new parentless node whose data is [a, b], or
+		/// [R, a, b] when the root is included. A root without children is a leaf as well: it
+		/// yields [R] when the root is included and nothing otherwise.
 		/// </summary>
 		public IEnumerator<ISimpleTreeNode<IFlexListObject[]>> GetEnumerator()
 		{
@@ -67,18 +90,18 @@
 			{
 				foreach (ISimpleTreeNode<IFlexListObject[]> tree in m_FlexListObjectTree)
 				{
-					if (!tree.IsRoot && tree.IsLeaf)
+					if ((m_IncludeRoot || !tree.IsRoot) && tree.IsLeaf)
 					{
 						List<IFlexListObject> retVal = new List<IFlexListObject>();
 						var currentNode = tree;
 						// The do-while adds the leaf before any check is made. The loop then stops
-						// at the root or at a missing parent, so only the first object of each
-						// node between them is collected.
+						// at a missing parent or, unless the root is included, at the root. Only
+						// the first object of each visited node is collected.
 						do
 						{
 							retVal.Insert(0, currentNode.Data[0]);
 							currentNode = currentNode.Parent;
-						} while (currentNode != null && currentNode.IsRoot == false);
+						} while (currentNode != null && (m_IncludeRoot || currentNode.IsRoot == false));
 
 						yield return new SimpleTreeNode<IFlexListObject[]>(retVal.ToArray());
 					}
